The tenant identifier goes into the token address and the discovery address exactly as it was configured. A copied value with a space, line break or slash at either end yields a malformed address. A blank value, or a display name typed by mistake, is only noticed after a pointless network call, with an error that hides the cause.

Stray white space and slashes around the identifier should be tolerated in both sign-in steps. An identifier that is missing, blank or has white space inside it should fail with an ArgumentException before anything is sent. Clean identifiers must behave as they do today.

Both public methods take a tenantId string and interpolate it straight into an address. GetAccessToken builds its relative path as tenantId, a slash and Oauth2TokenApiVersion, which the summary spells out as oauth2/token. ValidateIdToken puts the same value between AuthBaseUrl and the well-known discovery path. Neither place looks at the value first, so whatever was typed into a settings field becomes part of the request address, including characters that were never meant to be part of the identifier.

A tenant identifier is something an administrator copies from a web page or a document. Typical accidents are a trailing space, a line break, a non-breaking space, or a slash left over from copying part of an address. The other likely mistakes are leaving the value blank and entering the organisation's display name. The first group is harmless and the intent is obvious. The second group cannot be repaired, because no tenant can be derived from it.

Take the value "example.org/" with its trailing slash. Today the token path comes out as "example.org//oauth2/token", and the discovery address has the same doubled slash in front of .well-known. Once the ends are cleaned, the path is "example.org/oauth2/token" and the discovery address has a single slash there. A plain "example.org" yields the same two addresses before and after, which is the property I care about most for existing installations.

Now take a null or empty value. Interpolating null gives an empty string, so the token path today is "/oauth2/token" with no tenant in it at all, and that path is still handed to Post. The reply is probably an error from the service, surfaced as the OAuth2Exception that the summary describes, and it says nothing direct about the missing setting. With the new check, the call ends in an ArgumentException saying that the tenant identifier is missing, and Post is never reached. A display name such as "Example Org" takes the same route with a message saying that the value contains white space.

I want one private helper that both methods call, and not a Trim in each interpolated string. The two steps belong to one sign-in, and if they clean the value differently, a code exchange can succeed for a tenant whose ID token then cannot be checked. With a shared helper the rule lives in one place, and the next accepted stray character is a change to one array. A plain Trim() would also miss the slash, and chaining Trim() with Trim('/') mishandles mixtures such as "example.org /", where removing the slash exposes another space. Trimming one set that holds both kinds deals with any order.

The set I settle on is space, tab, carriage return, line feed, non-breaking space and slash. Anything else at the ends is left alone, because I have no basis for deciding that it is noise. After trimming, any remaining white space, of whatever kind char.IsWhiteSpace recognises, leads to rejection. A GUID or a domain name never contains any, so this cannot hit a correct identifier. I do not try to check the full shape of the value: named values such as "common" are neither GUIDs nor domain names, and a stricter pattern would risk turning away something that works today. A slash in the middle is therefore passed through unchanged.

For the exception type I choose ArgumentException with the parameter name. OAuth2Exception describes a non-success reply, and here there is no reply. Returning false from ValidateIdToken would be worse, since its summary gives true and false a precise meaning around the nonce and the amr claim, and a configuration mistake would look like a sign-in without a second factor. The cost is that a caller which catches only OAuth2Exception around the code exchange now sees a different type for a blank tenant. Whether any caller does that still has to be checked.

The position of the check matters as well. In GetAccessToken it sits directly before the Post call, so nothing is sent for a bad value. In ValidateIdToken it comes first, ahead of the discovery address and the configuration manager built from it. A bad tenant is therefore reported even when the token itself is also unusable, which is the more helpful of the two messages because the token could not be judged without the tenant anyway.

The summaries have to follow. Both methods gain an exception entry, and the text says that the identifier is cleaned at its ends, so that the "<tenantId>/oauth2/token" wording stays accurate for a value with stray characters. The signatures stay as they are, so callers compile without changes.

Tests can pin the failing cases without a network: null, an empty string, a lone space, a lone slash and "Example Org" should each raise ArgumentException with tenantId as the parameter name, from both methods. The cleaned cases are harder to observe because the helper is private and both methods go on to make calls. A stubbed endpoint that records the requested path would show that "example.org", " example.org" and "example.org /" all ask for the same address.

@@ -24,12 +24,20 @@
         /// Fixed grant type, so every token request here is an authorization code exchange.
         /// </summary>
         private const string GrantType = "authorization_code";
+        /// <summary>
+        /// Characters that tend to come along when a tenant identifier is copied from a web page or
+        /// an address. They are dropped from both ends of the value, in any order.
+        /// </summary>
+        private static readonly char[] TenantIdPadding = { ' ', '\t', '\r', '\n', '\u00A0', '/' };
 
         /// <summary>
         /// Posts the six form fields to "&lt;tenantId&gt;/oauth2/token", relative to AuthBaseUrl,
         /// and returns the parsed token. A non-success reply surfaces as an OAuth2Exception from
-        /// OAuth2RequestManager.
+        /// OAuth2RequestManager. White space and slashes around the tenant identifier are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tenant identifier is missing, blank or contains white space. Nothing is sent then.
+        /// </exception>
         public static AccessToken GetAccessToken(string appClientId, string appClientSecret, string tenantId, string authCode, string redirectUri, string resource)
         {
             var manager = new OAuth2RequestManager(new Uri(AuthBaseUrl));
@@ -43,20 +51,31 @@
                 new KeyValuePair<string, string>("redirect_uri", redirectUri)
             });
 
+            // Throws for an unusable tenant identifier, before the request goes out.
+            var tenantSegment = GetTenantSegment(tenantId);
+
             // No extra headers are sent, so InitRestClient takes its null headerParameters path.
-            return manager.Post<AccessToken>($"{tenantId}/{Oauth2TokenApiVersion}", "application/x-www-form-urlencoded", null, encodedContent);
+            return manager.Post<AccessToken>($"{tenantSegment}/{Oauth2TokenApiVersion}", "application/x-www-form-urlencoded", null, encodedContent);
         }
 
         /// <summary>
         /// Returns true only when the ID token validates against the tenant's published keys,
         /// issuer and this app as audience, carries the given nonce, and carries an "amr" claim
         /// equal to "mfa". A token that fails validation throws instead of returning false.
+        /// White space and slashes around the tenant identifier are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tenant identifier is missing, blank or contains white space. The discovery document
+        /// is not requested then.
+        /// </exception>
         public static bool ValidateIdToken(string idToken, string tenantId, string appClientId, string nonce)
         {
+            // Throws for an unusable tenant identifier, before the discovery document is fetched.
+            var tenantSegment = GetTenantSegment(tenantId);
+
             // The tenant's OpenID discovery document supplies the expected issuer and the current
             // signing keys.
-            var authEndpoint = $"{AuthBaseUrl}/{tenantId}/.well-known/openid-configuration";
+            var authEndpoint = $"{AuthBaseUrl}/{tenantSegment}/.well-known/openid-configuration";
             // A new configuration manager is built on each call, so the document and keys are
             // fetched again for every validation.
             var authConfigurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(authEndpoint, new OpenIdConnectConfigurationRetriever());
@@ -92,5 +111,28 @@
                     claim.Type == "amr"
                     && claim.Value == "mfa");
         }
+
+        /// <summary>
+        /// Returns the tenant identifier in the form used in the endpoint addresses, without stray
+        /// white space or slashes at its ends. Both sign-in steps use it, so they always address
+        /// the same tenant.
+        /// </summary>
+        private static string GetTenantSegment(string tenantId)
+        {
+            var tenantSegment = tenantId?.Trim(TenantIdPadding);
+            if (string.IsNullOrEmpty(tenantSegment))
+            {
+                throw new ArgumentException("The tenant identifier is missing.", nameof(tenantId));
+            }
+
+            // Neither a GUID nor a domain name holds white space. A value that does is most likely
+            // the display name of the organisation, which no endpoint accepts.
+            if (tenantSegment.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException($"The tenant identifier \"{tenantSegment}\" contains white space.", nameof(tenantId));
+            }
+
+            return tenantSegment;
+        }
     }
 }
